Every ISA type a tag can have must show a caption in the tag list. Today the captions come from a fixed table with only three entries. Any `TagIsaType` value that is missing from that table makes the tag's type caption throw instead of showing text, and that can break the whole tag view. Values without their own caption should fall back to the value's name. The three existing captions must stay exactly as they are.

`TagIsaTypeDictionary` is a plain `Dictionary<TagIsaType, string>` with three hand-written entries: Boolean, Int and Time. The tag view model reads it through the indexer, `TagIsaTypeDictionary[IsaType]`, in a display property. Nothing ties the table to the enum. If a member exists without a line here, or one is added later and the table is forgotten, the indexer throws KeyNotFoundException from inside a property getter. The tag grid then fails on that row, or the binding error hides the type entirely. The table is only used for display, so a missing caption should degrade to something readable, not to an exception.

I can think of two other ways to close the gap. I could change the caller to use TryGetValue, but the caller's code is outside my concern here, and any other place that indexes the table would stay fragile. I could also change the field's type to a read-only or custom lookup. That changes a public field's type that other code may rely on. The cleaner option is to make the table itself complete when the type is initialized. It stays a `Dictionary<TagIsaType, string>` with the same name, so every existing lookup compiles unchanged. It just contains an entry for every declared enum value.

To do that I wrap the existing initializer in a small private generic helper. The helper walks `Enum.GetValues(typeof(TEnum))` and adds the value's `ToString()` for any key that is still missing. Keys that already have a caption are left alone, so "Логический", "Целый" and "Таймер" stay exactly as written. Enum aliases (two names, one value) are harmless because the helper checks ContainsKey before adding. The helper is a method, not a field, so calling it from a static field initializer has no ordering issue. I use `Cast<TEnum>()` over the non-generic Array, which needs a `System.Linq` import. TagIsaType is probably an enum, since it is used as `TagIsaType.Boolean` and keyed in a dictionary. If it were not, `Enum.GetValues` would throw during type initialization, which is worth checking once.

I deliberately leave `TagOPCTypeDictionary` alone. Its comment says the value is written into the server configuration as the tag value type, and strings like "int32" cannot be derived from enum names. Filling gaps there with a name would quietly write an invalid type into a file the server reads. For that table a loud failure is still the right behaviour. `TagViewTypeCollection` is keyed by int, not by an enum, so the helper does not apply to it either.

For examples: looking up TagIsaType.Time gives "Таймер" today and still gives "Таймер" afterwards. Looking up a TagIsaType member that has no caption line throws KeyNotFoundException today. Afterwards it returns that member's own name, for example the same string as `value.ToString()`. The table's Count grows from three to the number of distinct enum values, and never shrinks.

A test should iterate every value of `Enum.GetValues(typeof(TagIsaType))` and assert that indexing the dictionary does not throw. It should assert that the three existing keys still map to their current captions, and that any extra key maps to the enum name. A second check should confirm that `TagOPCTypeDictionary` still has exactly its three entries with "boolean", "int32" and "float", so the configuration strings are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Dalmemex.OPC.Common
 {
@@ -16,12 +17,16 @@
             { 2, "Группа тегов на каждое устройство" }
         };
 
-        public static readonly Dictionary<TagIsaType, string> TagIsaTypeDictionary = new Dictionary<TagIsaType, string>
+        /// <summary>
+        /// Подписи типов ISA для отображения. Значения перечисления без своей подписи
+        /// получают подпись по имени значения, чтобы обращение по ним не падало.
+        /// </summary>
+        public static readonly Dictionary<TagIsaType, string> TagIsaTypeDictionary = CompleteWithEnumNames(new Dictionary<TagIsaType, string>
         {
             { TagIsaType.Boolean, "Логический" },
             { TagIsaType.Int, "Целый" },
             { TagIsaType.Time, "Таймер" }
-        };
+        });
 
         /// <summary> Подпись пишется в конфигурацию сервера как тип значения тега. </summary>
         public static readonly Dictionary<TagOPCType, string> TagOPCTypeDictionary = new Dictionary<TagOPCType, string>
@@ -53,5 +58,24 @@
         public static readonly string DescriptionGroupFilePath = Path.Combine(DriverConfigDirectory, "DescriptionGroup.xml");
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Дополняет таблицу подписей значениями перечисления, для которых подпись не задана:
+        /// подписью для них служит имя значения. Заданные подписи не меняются.
+        /// </summary>
+        private static Dictionary<TEnum, string> CompleteWithEnumNames<TEnum>(Dictionary<TEnum, string> captions)
+            where TEnum : struct
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+            {
+                if (!captions.ContainsKey(value))
+                    captions.Add(value, value.ToString());
+            }
+            return captions;
+        }
+
+        #endregion
     }
 }
